The difficulty screen test stops at the point where the panel is disabled. It only checks that two focus changes are silent afterwards. It never checks that F1 is also silent, and it never checks that the screen speaks again when the game opens the panel a second time. A module that stayed quiet forever, or one that spoke stale narrator data after reopening, would still pass. The test should cover the whole lifecycle: silence after disable, including F1, and a fresh opening speech and narrator tracking when the panel is shown again.

Today the single fact drives the difficulty panel through one showing and then shuts it down. It builds a desk and a panel with two narrators, Sultan and Vizier, plus a confirm button. It focuses Sultan before `desk.ShowDifficulty()` and asserts the opening speech. Then it changes the panel's difficulty texts and moves focus to Vizier, then to the confirm button. It taps F1 and finally calls `panel.OnDisable()`. After that it moves focus twice and asserts that `parts.Spoken.Count` is still 4.

That last block proves only one thing: focus changes are ignored while the panel is disabled. F1 is not exercised after the disable. The module's help handler is a separate path from the selection fan-out, so it could keep speaking the screen even though selection speech has stopped.

The more important gap is that the panel is never shown again. A module that latches "disabled" and never recovers would pass the test unchanged. So would one that reuses the narrator it remembered from the first showing instead of reading focus and panel texts afresh. In the game the difficulty panel can plausibly be opened more than once in a session, so this is the case worth pinning down.

I extend the same fact rather than writing a second one. The scene setup is long and already tied to `HostStatics` and the patch resets in `finally`. Continuing inside the same try block keeps the patches configured exactly once and reset exactly once. It also keeps the speech count a single running number that the reader can follow from the comments.

In the disabled section I add `Tap(Keys.f1Key)` next to the two silent focus changes. The count assertion stays at 4, because the four spoken lines are still the opening, Vizier, confirm and the first F1. The comment above it currently says "neither focus change speaks". It has to become a statement that neither the focus changes nor F1 speak, otherwise it would describe less than the block checks.

For the reopening I mirror how the first showing is arranged. The setup comment explains that the panel starts inactive so that opening it is the change the module reacts to. `OnDisable()` is called directly here and probably does not deactivate the game object in the test doubles. So I call `panel.gameObject.SetActive(false)` before calling `desk.ShowDifficulty()` again. Before that I focus Vizier while the panel is still disabled. That focus change must stay silent, which the next count check confirms, and it decides which narrator the second opening ends with.

The panel texts at that moment still read "Hard" and "A harsh game." from earlier in the test. So the reopened screen should speak the title, the description, then Vizier, Hard and A harsh game. The count should become 5, which shows this is exactly one new line and not a repeat of anything queued while disabled.

Next I switch the panel texts back to "Normal" and "A fair game." and focus Sultan. With the current lines nothing past the disable is ever spoken. With the new lines Sultan speaks as the joined sections Sultan, Normal, A fair game. That shows the difficulty is again read at focus time after reopening. Moving to the confirm button then has to speak `difficulty.confirm_control` followed by `difficulty.current_selection` with Sultan and Normal. That proves the module's memory of the last focused narrator is updated after the reopen and not frozen at Vizier from the first showing. The final count is 7: the four lines of the first showing plus the reopening, Sultan and confirm.

The opening speech now appears twice, and both times it is the same two translated strings followed by a narrator and its difficulty texts. I add a small private helper next to `AddNarrator`, called `Opening`. It takes the narrator name, difficulty and description and returns `NativeButtonTextReader.JoinSections` with the title and description first, which is the same five-argument call the test already makes. I use it in the first opening assertion and in the reopening assertion so the two cannot drift apart. The first assertion keeps its exact shape: the whole `parts.Spoken` must equal a one-element array containing `Opening("Sultan", "Normal", "A fair game.")`. That is the same string as before. The F1 assertion keeps its explicit list because it carries the four hints on top.

For edge cases, the count checks matter as much as the last-line checks. A reopening that spoke twice, or a disabled Vizier focus that leaked a line, would leave `parts.Spoken[^1]` correct while the count is wrong. So I assert the count right after the reopening and again at the end. I also keep the `finally` block as it is, so `DifficultyAccessibilityPatch.Reset()` and `SelectableSelectionPatch.Reset()` still run even if one of the new assertions fails.

The header comment at the top of the file describes the test as speaking the screen while the panel is shown and going quiet once it is disabled. I extend it to say that the screen is spoken again when the panel is opened a second time, so the summary matches what the fact now checks.

@@ -1,6 +1,7 @@
 /*
- * Checks that the difficulty module speaks the narrator screen while the panel is shown and goes
- * quiet once the panel is disabled. The module is wired into the difficulty patch and into the
+ * Checks that the difficulty module speaks the narrator screen while the panel is shown, goes
+ * quiet once the panel is disabled, and speaks the screen again when the panel is opened a second
+ * time. The module is wired into the difficulty patch and into the
  * selection fan-out. The test builds a desk and a difficulty panel with two narrators and a
  * confirm button from game objects, then moves focus through the input manager and reads each
  * speech back from parts.Spoken. Both patches are reset in finally so their static setup doesn't
@@ -55,8 +56,7 @@
             // focused narrator, Sultan, and the panel's current difficulty texts.
             input.SetSelectionGameObject(sultan.gameObject);
             desk.ShowDifficulty();
-            Assert.Equal(new[] { NativeButtonTextReader.JoinSections("Choose a narrator",
-                "The narrator sets the difficulty.", "Sultan", "Normal", "A fair game.") }, parts.Spoken);
+            Assert.Equal(new[] { Opening("Sultan", "Normal", "A fair game.") }, parts.Spoken);
 
             // The game shows the focused narrator's difficulty.
             panel.DifficultyText.text = "Hard";
@@ -79,12 +79,35 @@
                 parts.Text("difficulty.submit_hint"), parts.Text("difficulty.confirm_hint"),
                 parts.Text("difficulty.help_hint")), parts.Spoken[^1]);
 
-            // After OnDisable neither focus change speaks, so the count stays at four: the
-            // opening, Vizier, confirm and F1.
+            // After OnDisable neither the focus changes nor F1 speak, so the count stays at four:
+            // the opening, Vizier, confirm and F1.
             panel.OnDisable();
             input.SetSelectionGameObject(sultan.gameObject);
             input.SetSelectionGameObject(panel.ConfirmButton.gameObject);
+            Tap(Keys.f1Key);
             Assert.Equal(4, parts.Spoken.Count);
+
+            // Focus moves to Vizier while the panel is still disabled, so it stays silent. The
+            // panel is made inactive again so that showing it is once more the change the module
+            // reacts to, and the reopened screen ends with Vizier and the current texts.
+            input.SetSelectionGameObject(vizier.gameObject);
+            panel.gameObject.SetActive(false);
+            desk.ShowDifficulty();
+            Assert.Equal(5, parts.Spoken.Count);
+            Assert.Equal(Opening("Vizier", "Hard", "A harsh game."), parts.Spoken[^1]);
+
+            // After reopening, focus speech and the remembered narrator work again: Sultan is read
+            // with the texts shown at focus time, and confirm reports Sultan rather than the
+            // Vizier remembered from the first showing.
+            panel.DifficultyText.text = "Normal";
+            panel.DifficultyDesc.text = "A fair game.";
+            input.SetSelectionGameObject(sultan.gameObject);
+            Assert.Equal(NativeButtonTextReader.JoinSections("Sultan", "Normal", "A fair game."), parts.Spoken[^1]);
+            input.SetSelectionGameObject(panel.ConfirmButton.gameObject);
+            Assert.Equal(NativeButtonTextReader.JoinSections(parts.Text("difficulty.confirm_control"),
+                parts.Text("difficulty.current_selection", "Sultan", "Normal")), parts.Spoken[^1]);
+            // The reopening, Sultan and confirm join the four lines of the first showing.
+            Assert.Equal(7, parts.Spoken.Count);
         }
         finally
         {
@@ -104,4 +127,12 @@
         narrator.text = AddText(narrator.transform, name);
         return narrator;
     }
+
+    /// <summary>
+    /// The speech for opening the panel: the translated title and description, then the focused
+    /// narrator and the difficulty texts the panel shows.
+    /// </summary>
+    private static string Opening(string narrator, string difficulty, string description) =>
+        NativeButtonTextReader.JoinSections("Choose a narrator", "The narrator sets the difficulty.",
+            narrator, difficulty, description);
 }
